Pressing the start button on the menu begins a fixed two-second wait before the level loads, and that length cannot be changed from the scene. During the wait only the start button is hidden. Every other button still responds, so a player can open a panel, or leave through another button, while a level load is already on its way.

Make the wait adjustable per scene through a setting called startDelay. It should default to two seconds, and zero or less should load the level at once without the menu animation. While a start is pending, the menu's other buttons should do nothing.

When start is pressed and the passed-game case does not apply, the present code hides start_btn, calls MenClick.instance.openMen() and asks timerManager for a callback after a literal 2f. The callback asks GameManager for the current level and loads it. The two seconds live in that one argument, so someone arranging the scene who wants a shorter or longer opening has to change code.

The second half of the need is what happens inside that window. The only protection is hiding start_btn, and its comment says plainly that this is there to stop a second press. Nothing comparable covers the rest: Click goes straight from reading go.transform to comparing buttons, and Click1 goes straight to its own comparisons. So moGameBtn reaches GameManager.moGame() in the middle of the wait, and chengjiu_btn opens its panel as usual. None of that withdraws the timer, so the level load still arrives on top. The two concerns belong together, because as soon as the wait can be lengthened the period in which the menu misbehaves grows with it.

Take the default timing first. Start is pressed at 0 seconds and chengjiu_btn at 0.5. Under the present lines Click runs its branch for that button, the ChengJiuShowPanel prefab is requested, and at 2 seconds the level loads regardless. With the new lines the press at 0.5 finds levelStarting true and returns before any button is compared, and the level loads at 2 seconds as before. Now take startDelay set to 0. Today there is no such setting and the wait is 2 seconds whatever is wanted. After the change the start button is hidden, LoadCurrentLevel runs within the same click, and neither openMen nor addTimer is called.

For the lock I choose a private flag checked at the top of both handlers. The code itself suggests another route, which is to hide the other six buttons the way start_btn is hidden. I decide against it for two reasons. It would visibly empty the menu while the animation plays, which nobody asks for, and it would need something to show the buttons again if this object survives the load. A flag leaves the picture alone and is undone by a single assignment. Cancelling the start when another button is pressed is also conceivable, but it would mean withdrawing the timer and reversing the animation, and I would have to check whether timerManager and MenClick offer either.

The order of statements in the start branch matters. I set levelStarting after openMen() and immediately before addTimer. If openMen throws, the menu is then not left locked with no timer to release it. If addTimer ever invoked its callback straight away, the flag would already be set and the callback would clear it correctly, instead of it being set afterwards and never released.

Clearing happens in LoadCurrentLevel, before loadLevel is called. Loading a level most likely replaces the scene and this object with it, in which case the flag dies too. If the menu outlives the load, or loadLevel throws, the remaining buttons answer again just as they do today. The start button stays hidden in that situation, which is also what happens now, and I leave it so.

Zero needs its own path. I do not know how timerManager treats a delay of zero or a negative one, and it would probably need at least another tick before firing. Calling the load directly avoids resting on that. Skipping openMen there is deliberate, since an animation with no time to play serves no purpose. The comparison is startDelay <= 0f, so a negative value typed in by accident behaves like zero. Any positive value, however small, goes through the timer and the animation.

Compatibility looks safe. startDelay is a public field initialised to 2f, so scenes saved without it take the initial value and keep their present timing. Click and Click1 keep their names and signatures, which matters because they are wired up as handlers. An achievement test clicks OfficePanel/chengjiu_btn directly; provided no start is pending at that point, the flag is false and the click goes through as it does today. The current level is still read when the load happens, not when start is pressed, so that detail does not shift either. The callback now holds on to this object through the method call, but it only writes a plain field before turning to GameManager, so it should still work if the panel has been destroyed in the meantime.

A few comments would become false. The header promises a load two seconds later, and the note beside the hidden start button speaks of a two-second wait. Both have to describe the setting instead, and the summary on Click1 should mention that presses are ignored during a pending start. Click has no summary yet, and since it gains the same rule I give it one.

A test should pin down four things: with the default, the level is not loaded before two seconds and is loaded after; a press on chengjiu_btn and one on moGameBtn during the wait have no effect, which covers both handlers; the same buttons work when no start is pending; and with startDelay at 0 the load happens within the click and the animation is not opened. A case with a value such as 0.5 would confirm that the setting really reaches the timer.

@@ -3,7 +3,9 @@
  * EventInterface with this object as target, and four register through NewEventInterface with
  * Click1 as a delegate. Most buttons load a panel under Canvas_ui/Root, which must exist when they
  * are clicked. The start button either shows a passed-game panel or opens the menu animation and
- * loads the current level two seconds later.
+ * loads the current level startDelay seconds later. Until that load begins, clicks on all the
+ * buttons wired here are ignored. With a startDelay of zero or less the level loads at once and the
+ * animation is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,19 @@
     public Transform redata_btn;
     public Transform chengjiu_btn;
 
+    // Seconds between pressing the start button and loading the level, during which the menu
+    // animation plays. Zero or less loads the level at once, without the animation.
+    public float startDelay = 2f;
+
     public Transform moGameBtn;
     public Transform infoBtn;
     public Transform voiedBtn;
     public Transform chenliepingBtn;
 
     private static Timer.TimerCallback jo;
+
+    // True from the moment a delayed level start is scheduled until its load begins.
+    private bool levelStarting = false;
 
     // Start is called before the first frame update
     void Start()
@@ -37,8 +46,17 @@
         NewEventInterface.AddOnEvent(chenliepingBtn, Click1, "ButtononClick");
     }
 
+    /// <summary>
+    /// Handles the three buttons registered through EventInterface. Does nothing while a level
+    /// start is pending.
+    /// </summary>
     public void Click(GameObject go)
     {
+        if (levelStarting)
+        {
+            return;
+        }
+
         Transform tr = go.transform;
         if (tr == start_btn)
         {
@@ -50,13 +68,22 @@
             }
             else
             {
-                // Hiding the start button keeps it from being pressed again during the two-second
-                // wait before the level loads.
+                // Hiding the start button shows that the press was taken. The other buttons stay
+                // visible, but levelStarting keeps them from acting during the wait.
                 start_btn.gameObject.SetActive(false);
+                if (startDelay <= 0f)
+                {
+                    LoadCurrentLevel();
+                    return;
+                }
+
                 MenClick.instance.openMen();
-                timerManager.GetInstance().addTimer(2f, new Timer.TimerCallback((int timerID, object userData) => {
+                // Set only once the animation has opened, so a failure there cannot leave the menu
+                // locked with no timer to release it.
+                levelStarting = true;
+                timerManager.GetInstance().addTimer(startDelay, new Timer.TimerCallback((int timerID, object userData) => {
 
-                    GameManager.GetInstance().loadLevel(GameManager.GetInstance().GetCurLevel());
+                    LoadCurrentLevel();
                     
                 }));
             }
@@ -72,11 +99,27 @@
     }
 
     /// <summary>
+    /// Ends the start wait, if there is one, and loads the level that is current at this moment.
+    /// </summary>
+    private void LoadCurrentLevel()
+    {
+        // Cleared before the load so the buttons answer again if the menu outlives it.
+        levelStarting = false;
+        GameManager.GetInstance().loadLevel(GameManager.GetInstance().GetCurLevel());
+    }
+
+    /// <summary>
     /// Handles the four delegate-registered buttons: moGameBtn hands off to GameManager.moGame, and
-    /// the other three open their panels under Canvas_ui/Root.
+    /// the other three open their panels under Canvas_ui/Root. Does nothing while a level start is
+    /// pending.
     /// </summary>
     public void Click1(Transform tr)
     {
+        if (levelStarting)
+        {
+            return;
+        }
+
         if (tr == moGameBtn)
         {
             GameManager.GetInstance().moGame();
